Requisition detail rows can only be posted one at a time on the four detail routes, so a client with several medicines or services sends one request per row. If one fails halfway, the earlier rows stay written and the requisition is left incomplete.

Add routes that accept an array of rows: api/TempIpdRequisitionDetailNewList, api/IpdRequisitionDetailNewList, api/IpdRequisitionServiceDetailList and api/TempIpdRequisitionServiceDetailList. Each must write all its rows or none. A failure should answer 500 in the usual body and say which row failed. An empty array, an empty row or unreadable input should answer 400. The existing single-row routes must keep working as they do.

The header comment describes the situation well. Nearly every action hands its bound model to one stored procedure and answers 200, and only the IpdRequisitonForm post writes more than one thing inside a transaction. The signatures agree with that: TempIpdRequisitionDetailNew, IpdRequisitionDetailNew, IpdRequisitionServiceDetail and TempIpdRequisitionServiceDetail each take a single model. A requisition, though, normally has several medicines or services, so the natural unit of work for a client is a set of rows, and these routes offer no way to send one.

Take a client with three rows A, B and C for api/IpdRequisitionDetailNew, where the database refuses B. Today it makes three requests. The first answers 200 and A is written. The second answers 500 with status false and the exception message. Whether the client goes on to C or stops, A is already stored, and nothing ties it to the failed B. The client then has to clean up or retry only part of the set, and a plain retry of everything risks writing A twice.

With the new route the client sends A, B and C as one array to api/IpdRequisitionDetailNewList. A is executed, B throws, the scope is disposed without Complete, and the work on A is rolled back with it. If the exception text is "bad quantity", the answer is 500 with status false and the message "Row 2: bad quantity". The client can correct B and send the same array again without first working out what was stored.

I want new routes rather than a change to the existing ones. Letting one action accept either an object or an array would mean binding the body by hand and would put every current caller of a single-row route at risk. A separate route with List on the end keeps the old signatures, route strings and answers untouched, and the name tells a client what shape to send. All four detail routes get one, because a client that fills medicines in a batch will want the same for services, and for the temp rows as much as the final ones.

The four actions differ only in row type and procedure name, so they share one private generic method, ExecuteRows. The existing actions repeat their own try and catch, and following that habit here would mean four copies of the loop, the scope and the row counting. Those are exactly the parts that must not drift apart. Because the method is private, Web API does not treat it as an action, so it exposes nothing by itself.

Inside it I loop and call the helper once per row, instead of handing the whole list over in one call. Dapper can run a command for each element of a collection, and the helper probably passes that through, but a single call would only give me the exception and not the position of the row. Looping also means that each call has the same form as the one behind the single-row route: one procedure name and one model. Since the caller can no longer tell from the request which row was at fault, the number matters.

The row number needs some care. It is increased before each call, so an exception during the second row finds it at 2, counting from one as a person would. The commit itself can also fail, when the scope is disposed after Complete, and by then no single row is to blame. For that reason I set the number back to 0 once the loop is done, and the catch adds the prefix only when the number is above 0. A commit failure then carries the plain exception message.

An empty body deserves its own answer. With no body, the bound list is null, and looping over it would throw a null reference error that tells the caller nothing. With an empty array the loop would run zero times and the route would answer 200 having written nothing, which reads as success to a client that built its array wrongly. Both cases get a 400 with the same status and message fields as the other errors, so clients can read every failure in the same way.

A null element inside the array is similar. For an array such as A, null, C, the second call would pass null as the parameter object, and the procedure would probably run with no parameters at all. What happens then depends on the procedure's own defaults, and that is not something to leave to chance. Checking for null elements before the scope opens means such a request is refused before anything touches the database.

Unreadable input is the subtler case. When a value in the JSON cannot be converted, Web API records an error in ModelState and still calls the action, and the list it passes may be null or lack part of what was sent. Writing what is left would break the promise of all rows or none without anyone noticing. Testing ModelState.IsValid first closes that gap. One consequence is that any validation attributes on the row types would now be enforced on the List routes; whether the types have any still has to be checked.

The transaction uses the plain TransactionScope constructor, in line with the single transaction that the form post is described as using. That brings the framework defaults: serializable isolation and a timeout of one minute unless configured otherwise. For the handful of rows in a requisition this is fine. A very long array could reach the timeout, and it would then fail as a whole with a 500, which is still the right outcome. I set no upper limit on the number of rows, because nothing here suggests what it should be.

Rollback also depends on the helper opening its connection inside the scope, so that it enlists in the ambient transaction. That is probably so, since the form post relies on the same thing, but it is the first thing to confirm against a real database. If a procedure manages its own transaction and rolls back internally, the outer one fails with it, and the array still ends up unwritten.

Two comments stop being true and have to follow. The header says that only the form post does more than a thin wrapper, so it has to describe the List routes, their transaction, the row prefix and the 400 answer. The summary on IpdRequisitionServiceDetail says that a change to the shared model type affects both routes. With this in place the type also serves the two matching List routes, so the sentence has to include them, or the next person to change that type will underestimate its reach.

Tests should pin down the promise and not the plumbing. Three good rows give 200 and three stored rows. Three rows with a failing second give 500, a message that starts with "Row 2: ", and no stored rows. An absent body, an empty array, an array with a null element and one with an unconvertible value each give 400 and store nothing. One post per existing single-row route, with the same body as today, should still answer 200, and each List route needs at least one case of its own so that a mistaken procedure name would show.

@@ -1,10 +1,14 @@
 /*
  * Exposes Web API routes for inpatient requisitions. Nearly every action is a thin wrapper: it
  * hands its bound request model, or its query values, to one stored procedure through DapperHelper
- * and answers 200 OK, with the rows as a list for the GET routes. Only the IpdRequisitonForm post
- * does more: it splits one combined model into a master record and a list of detail rows and
- * writes both inside a single transaction. Each action catches any exception and answers 500 with
- * a body of status false and the exception message. The controller keeps no state between calls.
+ * and answers 200 OK, with the rows as a list for the GET routes. The IpdRequisitonForm post does
+ * more: it splits one combined model into a master record and a list of detail rows and writes
+ * both inside a single transaction. The four POST routes whose names end in List take an array of
+ * detail rows for one procedure and write all of them inside a single transaction, or none; they
+ * share ExecuteRows. Every action answers an exception with 500 and a body of status false and
+ * the exception message, which the List routes prefix with the number of the row that failed. The
+ * List routes also answer 400, with the same body shape, when the array is missing, empty or
+ * unreadable. The controller keeps no state between calls.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
@@ -21,6 +25,45 @@
 {
     public class IpdRequistionController : ApiController
     {
+        /// <summary>
+        /// Runs one stored procedure for each row of an array inside a single transaction, so that
+        /// either every row is written or none is. Shared by the routes whose names end in List.
+        /// </summary>
+        private IHttpActionResult ExecuteRows<T>(string procedure, List<T> rows)
+        {
+            // A value that cannot be read is only recorded in ModelState, and the bound list may
+            // then lack part of what was sent. Such a request is refused before anything is
+            // written, as is one without rows or with an empty row.
+            if (!ModelState.IsValid || rows == null || rows.Count == 0 || rows.Any(r => r == null))
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { status = false, message = "Send an array with at least one row and no empty or unreadable rows." }));
+            }
+
+            // Position of the row being written, counted from one; 0 while no row is in progress.
+            int rowNo = 0;
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (T row in rows)
+                    {
+                        rowNo++;
+                        DapperHelper.ExecuteStoredProcedure(procedure, row);
+                    }
+                    // All rows went through, so a failure from here on belongs to the commit and
+                    // not to the last row.
+                    rowNo = 0;
+                    scope.Complete();
+                }
+                return Ok();
+            }
+            catch (Exception e)
+            {
+                String error = rowNo > 0 ? "Row " + rowNo + ": " + e.Message : e.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = error }));
+            }
+        }
+
         //sp_IpdRequisitionMaster
         [HttpPost]
         [Route("api/IpdRequisitonForm")]
@@ -90,6 +133,14 @@
         }
 
         [HttpPost]
+        [Route("api/TempIpdRequisitionDetailNewList")]
+        public IHttpActionResult TempIpdRequisitionDetailNewList(List<TempIpdRequisitionDetailNew_dt> rows)
+        {
+            // Same procedure as TempIpdRequisitionDetailNew, run once for each row of the array.
+            return ExecuteRows("sp_TempIpdRequisitionDetailNew", rows);
+        }
+
+        [HttpPost]
         [Route("api/TempIpdRequisitionDetailNew")]
         public IHttpActionResult TempIpdRequisitionDetailNew(TempIpdRequisitionDetailNew_dt model)
         {
@@ -126,6 +177,15 @@
 
 
         [HttpPost]
+        [Route("api/IpdRequisitionDetailNewList")]
+        public IHttpActionResult IpdRequisitionDetailNewList(List<IpdRequisitionDetailNew_dt> rows)
+        {
+            // Same procedure as IpdRequisitionDetailNew, run once for each row of the array.
+            return ExecuteRows("sp_IpdRequisitionDetailNew", rows);
+        }
+
+
+        [HttpPost]
         [Route("api/IpdRequisitionDetailNew")]
         public IHttpActionResult IpdRequisitionDetailNew(IpdRequisitionDetailNew_dt model)
         {
@@ -144,9 +204,18 @@
         }
 
 
+        [HttpPost]
+        [Route("api/IpdRequisitionServiceDetailList")]
+        public IHttpActionResult IpdRequisitionServiceDetailList(List<IpdRequisitionDetailNew_dt> rows)
+        {
+            // Same procedure as IpdRequisitionServiceDetail, run once for each row of the array.
+            return ExecuteRows("sp_IpdRequisitionServiceDetail", rows);
+        }
+
+
         /// <summary>
         /// Takes the same model type as IpdRequisitionDetailNew but calls a different procedure, so
-        /// a change to that type affects both routes.
+        /// a change to that type affects both routes and the two List routes that go with them.
         /// </summary>
         [HttpPost]
         [Route("api/IpdRequisitionServiceDetail")]
@@ -231,6 +300,15 @@
         }
 
         [HttpPost]
+        [Route("api/TempIpdRequisitionServiceDetailList")]
+        public IHttpActionResult TempIpdRequisitionServiceDetailList(List<TempIpdRequisitionServiceDetail_dt> rows)
+        {
+            // Same procedure as TempIpdRequisitionServiceDetail, run once for each row of the
+            // array.
+            return ExecuteRows("sp_TempIpdRequisitionServiceDetail", rows);
+        }
+
+        [HttpPost]
         [Route("api/TempIpdRequisitionServiceDetail")]
         public IHttpActionResult TempIpdRequisitionServiceDetail(TempIpdRequisitionServiceDetail_dt model)
         {
